A music or sound on/off button only sets its slash when it starts, when it is shown again, or when it is itself clicked. If two buttons for the same channel are on screen together, for example one in a pause panel and one in an options panel, flipping the channel with one leaves the other showing the old state until it is hidden and shown again. Every button that is currently shown for a channel should update as soon as that channel is switched. Buttons for the other channel should be left alone.

Right now each button is fully self-contained. InitButton reads SoundManager.instance.MusicEnabled() or SoundEnabled(), depending on myType, and sets slash.enabled to the opposite. Start and OnEnable both call it. OnClick reads the same setting, stores the flipped value, and sets the slash on its own instance only. Nothing tells the other ToggleMusic components that the stored setting has just changed, so the only time they pick it up is their next OnEnable.

The scene setup in the program builds one Music button and one Sounds button through Add<ToggleMusic>, each with its own slash sprite. With exactly one button per channel the gap never shows. As soon as a second button for a channel exists and both are enabled, they can disagree. Take two Sounds buttons, A and B, both enabled while sound is on, so both slashes are off. Clicking A today calls SetSoundEnabled(false) and sets A's slash on. B's slash stays off, so B claims sound is on while it is off. Clicking B at that point reads SoundEnabled() as false and turns sound back on, which is the opposite of what its picture promised.

The fix I want is a shared registry of enabled buttons. It will be a static List<ToggleMusic>, which needs System.Collections.Generic. OnEnable adds the instance, guarded by Contains so that a repeated enable cannot put it in twice. A new OnDisable removes it. Unity calls OnDisable before an object is destroyed and when its scene unloads, so the static list should never hold a dead button across scene changes. A hidden button drops out of the list and catches up through the existing InitButton call in OnEnable when it is shown again, which is what the OnEnable comment already promises.

When a click flips a channel, a helper sets this button's slash and then walks the list. It sets the slash of every other entry whose myType matches. A Music click never touches Sounds buttons, and the reverse. That keeps the rule the InitButton comment states: each button reflects only its own setting.

I considered having the helper call InitButton on each matching button, so it would re-read SoundManager. That would make the result depend on MusicEnabled() returning the new value straight after SetMusicEnabled. That is probably true, but I would rather not rely on it. So the helper takes the new channel state the click already knows and sets slash.enabled to its negation. For the clicked button this gives exactly what the present code gives: the slash goes on when the channel is turned off, and off when it is turned back on. I also apply the change to this button directly instead of relying on it being in the list. NGUI delivers OnClick by message, so a disabled component could in principle still receive it, and the clicked button must update either way.

While I am in OnClick I want to remove the mirrored branches. Each branch repeats the same steps with true and false swapped. The new body computes turnOn once as the negation of the current setting and passes it to SetMusicEnabled or SetSoundEnabled. It passes the same value to the slash helper, and for sound to the four EnableSounds calls on EnemyManager, Truck, GrenadeManager and ElectricFence. The Debug.LogError texts stay word for word, picked by turnOn, so anything that greps the log sees the same lines. InitButton shrinks in the same way to one assignment through a small ChannelEnabled helper, which returns the stored setting for myType. Start and OnEnable get the same result as before.

The order of side effects matters, and I keep it. Today the setting is stored first, then the slash, then the log line, and for sound the four system switches come last. The comment notes that a missing singleton there makes the click throw. In the new body the setting is stored, then every matching slash is refreshed, then the message is logged, then the switches run. If one of those instances is null, the click still throws at the same point, and by then the stored setting and all the slashes already agree, just as the single slash did before.

Walking through the earlier example with the new code: A and B are Sounds buttons and C is a Music button, all enabled, with sound and music on. Clicking A gives turnOn = false. SoundManager stores false. A's slash and B's slash both become enabled. C keeps its slash off. The log reads "Turn sound off!" and the four systems get EnableSounds(false). Clicking B next reads SoundEnabled() as false, so turnOn is true. Sound comes back on, both A's and B's slashes go off, and the log reads "Turn sound back on!". With a single button per channel, as the scene builds today, the list holds one entry per type and the behaviour matches the current code exactly.

A few edge cases. The list is static, so it is shared across scenes, but OnDisable should empty it of anything that leaves. Iterating it during a click is safe because setting slash.enabled does not enable or disable any ToggleMusic and so never changes the list mid-loop. If slash is the same widget on two buttons, setting it twice is harmless. The file header comment says OnClick flips "the setting and the slash together", which becomes incomplete, so I reword it to say every enabled button for the channel is refreshed.

A test should enable two Sounds buttons and one Music button with sound and music on, and click one Sounds button. It should check that both Sounds slashes are enabled and the Music slash is not. It should then disable the second Sounds button, click the first again, re-enable the second, and check that OnEnable leaves its slash off, matching the stored setting. A last case should click a Music button and confirm that the Sounds slashes do not move.

@@ -1,9 +1,10 @@
 /*
  * Drives an on/off button for either music or sound effects, and shows the slash widget exactly
  * when that channel is off. Start and OnEnable read the current setting from SoundManager to set
- * the slash. OnClick flips the setting and the slash together, and for sound it also flips the
- * per-system sound switches.
+ * the slash. OnClick flips the setting and the slash of every enabled button for the same channel
+ * together, and for sound it also flips the per-system sound switches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToggleMusic : MonoBehaviour {
@@ -20,6 +21,12 @@
 
     public ToggleType myType;
 
+    /// <summary>
+    /// Every button that is currently enabled, so a click on one can redraw the others for the
+    /// same channel.
+    /// </summary>
+    static readonly List<ToggleMusic> activeToggles = new List<ToggleMusic>();
+
 	// Use this for initialization
 	void Start () {
         InitButton();
@@ -31,7 +38,36 @@
     /// </summary>
     void OnEnable()
     {
+        if (!activeToggles.Contains(this))
+        {
+            activeToggles.Add(this);
+        }
         InitButton();
+    }
+
+    /// <summary>
+    /// A hidden button leaves the shared list; it catches up in OnEnable when shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        activeToggles.Remove(this);
+    }
+
+    /// <summary>
+    /// Sets the slash of this button and of every other enabled button for the same channel, so
+    /// two buttons for one channel never disagree.
+    /// </summary>
+    void ShowChannelState(bool channelOn)
+    {
+        slash.enabled = !channelOn;
+        for (int i = 0; i < activeToggles.Count; i++)
+        {
+            ToggleMusic other = activeToggles[i];
+            if (other != this && other.myType == myType)
+            {
+                other.slash.enabled = !channelOn;
+            }
+        }
     }
 
     /// <summary>
@@ -40,68 +76,55 @@
     /// </summary>
     void InitButton()
     {
+        slash.enabled = !ChannelEnabled();
+    }
+
+    /// <summary>
+    /// The stored MusicEnabled or SoundEnabled setting for this button's channel.
+    /// </summary>
+    bool ChannelEnabled()
+    {
         if (myType == ToggleType.Music)
         {
-            if (SoundManager.instance.MusicEnabled()){
-                slash.enabled = false;
-            }
-            else
-            {
-                slash.enabled = true;
-            }
+            return SoundManager.instance.MusicEnabled();
         }
-        else
-        { 
-            if (SoundManager.instance.SoundEnabled()){
-                slash.enabled = false;
-            }else{
-                slash.enabled = true;
-            }
-        }
+        return SoundManager.instance.SoundEnabled();
     }
 
 	/// <summary>
 	/// The choice goes by the stored MusicEnabled or SoundEnabled setting, as the slash does.
 	/// </summary>
 	void OnClick () {
+        bool turnOn = !ChannelEnabled();
         if (myType == ToggleType.Music)
         {
-            if (SoundManager.instance.MusicEnabled())
+            SoundManager.instance.SetMusicEnabled(turnOn);
+            ShowChannelState(turnOn);
+            if (turnOn)
             {
-                SoundManager.instance.SetMusicEnabled(false);
-                slash.enabled = true;
-				Debug.LogError("Turn music off!");
+				Debug.LogError("Turn music back on!");
             }
             else
             {
-                SoundManager.instance.SetMusicEnabled(true);
-                slash.enabled = false;
-				Debug.LogError("Turn music back on!");
+				Debug.LogError("Turn music off!");
             }
         }
         else
         {
-            if (SoundManager.instance.SoundEnabled()){
-                SoundManager.instance.SetSoundEnabled(false);
-                slash.enabled = true;
+            SoundManager.instance.SetSoundEnabled(turnOn);
+            ShowChannelState(turnOn);
+            if (turnOn){
+					Debug.LogError("Turn sound back on!");
+            }else{
 					Debug.LogError("Turn sound off!");
-                // Sound is also switched on the enemy, truck, grenade and electric fence
-                // singletons, so storing the setting is not the whole effect; a null instance here
-                // makes the click throw.
-                EnemyManager.instance.EnableSounds(false);
-                Truck.instance.EnableSounds(false);
-                GrenadeManager.instance.EnableSounds(false);
-                ElectricFence.instance.EnableSounds(false);
-            }else{
-                SoundManager.instance.SetSoundEnabled(true);
-                slash.enabled = false;
-					Debug.LogError("Turn sound back on!");
-                EnemyManager.instance.EnableSounds(true);
-                Truck.instance.EnableSounds(true);
-                GrenadeManager.instance.EnableSounds(true);
-                ElectricFence.instance.EnableSounds(true);
             }
+            // Sound is also switched on the enemy, truck, grenade and electric fence
+            // singletons, so storing the setting is not the whole effect; a null instance here
+            // makes the click throw.
+            EnemyManager.instance.EnableSounds(turnOn);
+            Truck.instance.EnableSounds(turnOn);
+            GrenadeManager.instance.EnableSounds(turnOn);
+            ElectricFence.instance.EnableSounds(turnOn);
         }
-       
 	}
 }
